A spring section's six stiffnesses can only be reached through the bare array c, so a caller has to know that index 2 is translation along z and index 5 is rotation about z. Pick the wrong index and the model silently gets a different spring. Let callers read and set each stiffness by direction, under the labels the text output already uses: Ctx, Cty, Ctz, Crx, Cry, Crz. Also allow a section to be constructed from six separate stiffness values. The array, the existing constructors, the printed text, the FEM values and the saved data must stay as they are.

The spring section keeps its whole mechanical definition in one public array, c. What each entry means is written only in the comment above the field: translations along x, y, z at 0 to 2, rotations about x, y, z at 3 to 5. Nothing in the type helps a caller who writes to that array, and nothing complains if the position is wrong, because every entry is a plain double.

The class itself has the same problem on a small scale. The text output pairs c[0] with the label Ctx and c[5] with Crz, setDefaults writes indices 0 to 5, FECroSecs passes the six entries in order to Spring3DProperties, and stiffness takes c[0] as the axial value and the largest of c[3], c[4] and c[5] as the bending value. Each of these places repeats the ordering by number, so a reader has to check each one against the comment.

A mistake here is easy to make and hard to notice. Suppose someone wants a rotational stiffness of 250 about x and writes it to c[2] instead of c[3], with everything else zero. Today that is accepted. The text shows the value under Ctz, the finite element gets a translational spring along z, and stiffness reports a bending value of Math.Max(0, Math.Max(0, 0)), which is 0. Setting Crx to 250 instead puts the value in c[3], and the same method reports 250.

The names to offer already exist. The printed text uses Ctx, Cty, Ctz, Crx, Cry and Crz, so a user who has read a spring's description already knows them. I make them public properties with a getter and a setter, each bound to one entry of c. Inventing longer names would leave two vocabularies for the same six numbers.

I keep c as the only storage. The alternative is six separate fields with the array built from them on demand, but c is public and marked as a data member, so other code and saved models probably depend on it. If the array became a computed copy, a caller writing c[4] = 10 would change a temporary and lose the value. With the properties as thin views, writing through either route is immediately seen by the other.

For the same reason the properties carry no DataMember attribute. Saved members are marked explicitly on this class, as c shows, so unmarked properties should stay out of the saved form. Marking them would store every stiffness twice and raise the question of which copy wins on load. A brief save and load comparison is still worth doing to confirm this.

I also considered an enum of directions with a single indexed accessor. It would centralise the order too, but callers would write a longer expression for the same thing, and the enum would become a further public type to maintain. Six properties are more repetitive to declare, yet they read best at the place of use, and a misspelt direction fails to compile.

Construction has the same gap. The present constructor with values takes the array and stores it as given, so two sections built from one array share their stiffnesses, and the caller has to assemble the order by hand. I add a constructor that takes six doubles, allocates its own array of six and assigns through the properties. C# named arguments then let a caller spell out which stiffness is which, and no sharing can arise.

The array constructor keeps its behaviour, including not copying. Some caller may rely on holding the same array and changing it later, and quietly copying would break that. The two signatures cannot be confused: one takes a single double[] after the three strings, the other takes six doubles. The base class file creates a section with the parameterless constructor, and that call does not compete with the new one either.

An array shorter than six entries can still be handed to the existing constructor. The properties index straight into c, so reading Crz on such a section throws the same IndexOutOfRangeException that c[5] throws now. I add no length check, because a section that is built today without complaint should not begin to fail at construction as a side effect of naming the entries.

The shared default instance deserves a thought. Its comment already warns that a change made through one caller is seen by all, and named setters make such a change a little easier to write. They do not open a new path, since c is public and the same assignment is possible through it. Anyone who wants a modified spring should build their own, which the new constructor makes simple.

Once the names exist, the class should use them itself; otherwise the index convention stays scattered and the properties are just one more copy of it. The text output, setDefaults, FECroSecs and stiffness all switch to the names, in the same order as before. With c holding 100, 200, 300, 2, 7, 4, the present stiffness gives 100 axial and 7 bending. Reading Ctx and the largest of Crx, Cry and Crz gives the same 100 and 7, and Spring3DProperties receives the same six arguments. The comments that explain the indices are adjusted so that they speak of the names too.

One thing to check outside this class is whether the base section type or any subclass already has a member called Ctx or one of the other five. I think that is unlikely, given how specific the labels are to springs. If one exists in the base, the compiler warns about hiding, so it would show up on the first build. The visitor only receives the section through VisitCroSecSpring and needs nothing new.

A test should pin the mapping, since that is where a slip would hurt most. Building a section from 1, 2, 3, 4, 5, 6 should give exactly those values in c from index 0 to 5, and each property should return its own number. Using six different values matters, because equal ones would hide a swapped pair. Next, assigning Crz should change c[5] only, and assigning c[2] should show up in Ctz. Finally, setDefaults should leave all six at zero, and stiffness on the 1 to 6 section should return 1 and 6.

@@ -20,7 +20,8 @@
     static CroSec_Spring _default_crosec = null;
     /// <summary>
     /// Six stiffness values: translations along x, y, z at indices 0 to 2, rotations about x, y, z
-    /// at indices 3 to 5.
+    /// at indices 3 to 5. The properties Ctx, Cty, Ctz, Crx, Cry and Crz read and write the same
+    /// entries by direction.
     /// </summary>
     [DataMember()]
     public double[] c;
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Creates a spring from its translational stiffnesses along x, y, z and its rotational
+    /// stiffnesses about x, y, z. The section gets a stiffness array of its own.
+    /// </summary>
+    public CroSec_Spring(string _family, string _name, string _country,
+                         double _ctx, double _cty, double _ctz,
+                         double _crx, double _cry, double _crz) : base(_family, _name, _country)
+    {
+      c = new double[6];
+      Ctx = _ctx;
+      Cty = _cty;
+      Ctz = _ctz;
+      Crx = _crx;
+      Cry = _cry;
+      Crz = _crz;
+    }
+
+    /// <summary>
     /// Every caller gets the same instance, so a change made through one caller is seen by all.
     /// </summary>
     public static CroSec_Spring defaultCroSec
@@ -54,6 +72,60 @@
     public override void accept(CroSecVisitor visitor)
     {
       visitor.VisitCroSecSpring(this);
+    }
+
+    /// <summary>
+    /// Translational stiffness along x, stored in c[0].
+    /// </summary>
+    public double Ctx
+    {
+      get { return c[0]; }
+      set { c[0] = value; }
+    }
+
+    /// <summary>
+    /// Translational stiffness along y, stored in c[1].
+    /// </summary>
+    public double Cty
+    {
+      get { return c[1]; }
+      set { c[1] = value; }
+    }
+
+    /// <summary>
+    /// Translational stiffness along z, stored in c[2].
+    /// </summary>
+    public double Ctz
+    {
+      get { return c[2]; }
+      set { c[2] = value; }
+    }
+
+    /// <summary>
+    /// Rotational stiffness about x, stored in c[3].
+    /// </summary>
+    public double Crx
+    {
+      get { return c[3]; }
+      set { c[3] = value; }
+    }
+
+    /// <summary>
+    /// Rotational stiffness about y, stored in c[4].
+    /// </summary>
+    public double Cry
+    {
+      get { return c[4]; }
+      set { c[4] = value; }
+    }
+
+    /// <summary>
+    /// Rotational stiffness about z, stored in c[5].
+    /// </summary>
+    public double Crz
+    {
+      get { return c[5]; }
+      set { c[5] = value; }
     }
 
 
@@ -100,31 +172,31 @@
 
         add = " Spring:";
         // Translational stiffnesses use the kN/m conversion and rotational ones use kNm/rad.
-        add = add + " Ctx:" + string.Format("{0:0.##}", convL.toUnit(c[0])) + convL.unitB;
-        add = add + " Cty:" + string.Format("{0:0.##}", convL.toUnit(c[1])) + convL.unitB;
-        add = add + " Ctz:" + string.Format("{0:0.##}", convL.toUnit(c[2])) + convL.unitB;
-        add = add + " Crx:" + string.Format("{0:0.##}", convPhi.toUnit(c[3])) + convPhi.unitB;
-        add = add + " Cry:" + string.Format("{0:0.##}", convPhi.toUnit(c[4])) + convPhi.unitB;
-        add = add + " Crz:" + string.Format("{0:0.##}", convPhi.toUnit(c[5])) + convPhi.unitB;
+        add = add + " Ctx:" + string.Format("{0:0.##}", convL.toUnit(Ctx)) + convL.unitB;
+        add = add + " Cty:" + string.Format("{0:0.##}", convL.toUnit(Cty)) + convL.unitB;
+        add = add + " Ctz:" + string.Format("{0:0.##}", convL.toUnit(Ctz)) + convL.unitB;
+        add = add + " Crx:" + string.Format("{0:0.##}", convPhi.toUnit(Crx)) + convPhi.unitB;
+        add = add + " Cry:" + string.Format("{0:0.##}", convPhi.toUnit(Cry)) + convPhi.unitB;
+        add = add + " Crz:" + string.Format("{0:0.##}", convPhi.toUnit(Crz)) + convPhi.unitB;
       }
       return ToString(add);
     }
 
     public override void setDefaults()
     {
-      c[0] = 0.0;
-      c[1] = 0.0;
-      c[2] = 0.0;
-      c[3] = 0.0;
-      c[4] = 0.0;
-      c[5] = 0.0;
+      Ctx = 0.0;
+      Cty = 0.0;
+      Ctz = 0.0;
+      Crx = 0.0;
+      Cry = 0.0;
+      Crz = 0.0;
 
     }
 
     public override List<feb.ElementCroSec> FECroSecs(int family_id)
     {
       List<ElementCroSec> ret = new List<ElementCroSec>();
-      var sp = new Spring3DProperties(c[0], c[1], c[2], c[3], c[4], c[5]);
+      var sp = new Spring3DProperties(Ctx, Cty, Ctz, Crx, Cry, Crz);
       // Clearing swigCMemOwn keeps the managed wrapper from freeing the native object when it is
       // collected.
       sp.swigCMemOwn = false;
@@ -161,10 +233,10 @@
 
     public override void stiffness(double L, double E, out double axial_stiffness, out double bending_stiffness)
     {
-      axial_stiffness = c[0];
-      // Bending stiffness is the largest rotational value: c[3..5] = 2, 7, 4 gives 7. L and E are
-      // ignored.
-      bending_stiffness = Math.Max(c[3], Math.Max(c[4], c[5]));
+      axial_stiffness = Ctx;
+      // Bending stiffness is the largest rotational value: Crx, Cry, Crz = 2, 7, 4 gives 7. L and E
+      // are ignored.
+      bending_stiffness = Math.Max(Crx, Math.Max(Cry, Crz));
     }
   }
 }
